When the connection to the host's world degrades during an invasion, the player is told nothing until the moment they are thrown out, because the only in-game notice comes right before the world is left. Please give invaders a heads-up partway through the waiting period, once per degraded stretch. If the connection then comes back, tell them it is stable again. Short hiccups should stay silent, and losing the local player or becoming host must not be announced as a recovery. When and how the player is returned to the main menu must not change.

Today the wait before giving up on the host is invisible to the player. Tick records the first degraded moment in _badSince, returns quietly while less than Debounce seconds have passed, and then calls Kick. The only in-game text is the one Kick sends through _notifier, immediately before _menu.LeaveWorld(). For six seconds the invader may notice a frozen world and has no idea whether it is lag or a lost session, and the explanation arrives together with the exit.

The information needed is already here. Tick knows how long the degradation has lasted, and _notifier can already reach the player, so no new dependency or constructor argument is needed. I want one warning at a fixed point inside the debounce window, and I choose three seconds, half of Debounce. Warning on the first degraded tick would be simpler, but Debounce exists because brief dips are expected, and a message for each of them would be noise. A repeated countdown would be noisier still, so a single message per degraded period is enough.

That calls for one more piece of state: whether the current period has already been warned about. It has exactly the same lifetime as _badSince, since both describe the period being timed. I therefore clear them together in a small ResetTimer helper, used both by the paths in Tick that stop timing and by Kick. If Kick cleared only the timestamp, a stale warning flag would survive the exit and could suppress the warning, or trigger a false recovery message, in a later invasion.

The recovery message needs more care. Right now a single condition treats three situations alike: no local player, being host, and a connection that is not degraded. All three restart the timer, and that is still right, but only the last is a recovery. Telling someone that the connection is stable because their player object vanished would be misleading. I split the condition in two, keeping the checks in the same order: the first two reset silently, and the healthy connection resets and then announces itself, only if a warning went out before. A player who never saw a warning should not get a puzzling all-clear.

Take degraded ticks at 0, 1, 2, 3 and 4 seconds and a healthy one at 5. Under the present lines the tick at 0 sets _badSince to 0, those from 1 to 4 return because the difference is below 6, and the tick at 5 resets without a word. With the new lines the tick at 3 sends the warning, the one at 4 stays quiet because the flag is set, and the one at 5 resets and sends the recovery text. If the connection is healthy again at 2, nothing is sent either before or after the change.

The exit itself has to stay where it is. The present check returns while the elapsed time is below Debounce, so the kick happens at six seconds or more, and the new comparison has the same boundary. I test for the kick before the warning, so when ticks are sparse, say one at 0 and the next at 7, the player gets only the existing exit message and not a warning that is obsolete at once. With ticks at 0, 3 and 6 the warning comes at 3 and the kick at 6.

State is updated before each new notification is sent. The warning flag is set before the warning goes out, and the timer is cleared before the recovery text, so a notifier that throws cannot leave Tick repeating the same message every time or holding an old start time. A connection that keeps flapping can still produce several pairs of messages, but each pair needs at least three seconds of continuous degradation, which I find acceptable.

Tests should pin down a single warning at three seconds, silence for a shorter dip, the recovery text only after a warning, no recovery text when the local player disappears or the session becomes host, and an unchanged kick at six seconds. A second degraded period should warn again. Any existing test that counts notifications during a long degraded stretch probably has to expect one more, which still has to be checked.

@@ -7,11 +7,16 @@
     /// Detecta que se perdio la conexion con el mundo del host a mitad de una invasion: si la
     /// conexion sigue degradada durante <see cref="Debounce"/> segundos (jugador local presente y sin
     /// ser host), se sale del mundo y, al aparecer el menu principal, se muestra el error alli via
-    /// <see cref="IMenuGateway"/>.
+    /// <see cref="IMenuGateway"/>. A los <see cref="WarnAfter"/> segundos se avisa al jugador, una vez
+    /// por periodo degradado, y si la conexion se recupera despues del aviso tambien se le informa.
     /// </summary>
     public sealed class DetectHostLost
     {
         public const float Debounce = 6f;
+        /// <summary>Must stay below <see cref="Debounce"/>, or the kick always comes first.</summary>
+        public const float WarnAfter = 3f;
+        public const string WarningMessage = "The connection to this world is unstable. You will return to the main menu if it does not recover.";
+        public const string RecoveredMessage = "The connection to this world is stable again.";
         public const string MenuMessage = "The connection to the host's world was lost. You are back at the main menu.";
 
         private readonly ISessionContext _session;
@@ -30,6 +35,10 @@
         /// A negative value means no degraded period is being timed.
         /// </summary>
         private float _badSince = -1f;
+        /// <summary>
+        /// The player was already warned about the degraded period being timed.
+        /// </summary>
+        private bool _warned;
 
         public DetectHostLost(ISessionContext session, IPlayerGateway player, IConnectionMonitor connection,
             IMenuGateway menu, IProgressionNotifier notifier, IModLogger log, IClock clock)
@@ -57,17 +66,34 @@
             }
             // Any healthy tick, becoming host, or losing the local player restarts the timer. The
             // degradation must be continuous.
-            if (!_player.HasLocalPlayer || _session.IsHost || !_connection.IsDegraded)
+            if (!_player.HasLocalPlayer || _session.IsHost)
             {
-                _badSince = -1f;
+                ResetTimer();
+                return;
+            }
+            if (!_connection.IsDegraded)
+            {
+                // Only a healthy connection counts as a recovery, and only if a warning was sent.
+                bool recovered = _warned;
+                ResetTimer();
+                if (recovered) _notifier.NotifyPlayer(RecoveredMessage);
                 return;
             }
             float now = _clock.Now;
             // The first degraded tick only starts the timer. With ticks at 0, 3 and 6 seconds, the
-            // kick happens at 6.
+            // warning is sent at 3 and the kick happens at 6.
             if (_badSince < 0f) { _badSince = now; return; }
-            if (now - _badSince < Debounce) return;
-            Kick();
+            float elapsed = now - _badSince;
+            if (elapsed >= Debounce) { Kick(); return; }
+            if (_warned || elapsed < WarnAfter) return;
+            _warned = true;
+            _notifier.NotifyPlayer(WarningMessage);
+        }
+
+        private void ResetTimer()
+        {
+            _badSince = -1f;
+            _warned = false;
         }
 
         private void Kick()
@@ -75,7 +101,7 @@
             // _awaitingMenu is set before LeaveWorld, so the following ticks wait for the menu
             // instead of timing again.
             _awaitingMenu = true;
-            _badSince = -1f;
+            ResetTimer();
             _log.Error($"Conexion con el mundo del host perdida a mitad de invasion (status {_connection.StatusText}). Se vuelve al menu principal.");
             _notifier.NotifyPlayer("The connection to this world was lost. Returning to the main menu...");
             _menu.LeaveWorld();
